The add-cash screen only ever shows the running reload total and the balance. A customer who feeds in several bills cannot see which bills were actually taken or how many. That matters when they want to check that a particular bill was counted before they press Done.

The view model should keep a per-bill summary for the current visit to the screen: the amount of each accepted bill in the order it was taken, how many bills that is, and the most recent one, all in the current culture's currency. The summary starts empty each time the screen loads and is cleared when it unloads. The existing messages and the Done behaviour stay as they are.

Today the view model tracks nothing per bill. When the screen loads, ViewLoaded fills three message lines. The middle one shows the reload total as decimal.Zero formatted with "c". After that, StoredValueCashReloadActivity_BillInserted rewrites the lines on every bill event. It asks the activity for GetTotalReloadAmount for the first line and uses the event's TransactionDto for the balance line. Each event therefore replaces the previous state completely. After two bills the customer sees the sum and the new balance, and nothing tells them what made up that sum.

The activity only reports a running total, and the event only carries a transaction whose balance I know about. There is no per-bill amount in either. So the individual bill has to come from the growth of the running total between one event and the next. That growth is the one number this file can observe that corresponds to "a bill was taken". I keep the total seen at the previous event as a baseline. Each event's bill amount is the new total minus that baseline, and then the baseline moves to the new total.

The baseline starts at zero, and I take that from the screen itself. ViewLoaded already shows zero in the total line before any bill is inserted, so the summary starts consistent with what the customer sees. I could instead ask the activity for its total right after Reload. But the view model has never made that call at load time, and I would rather not put a new call into the fetch, set-transaction, subscribe, Reload sequence, which its comment carefully justifies. Resetting the summary needs nothing from the activity. I place the reset right after DoneText is set and before the activity is fetched, so the summary is empty before the handler can possibly fire.

The summary lives in three public members. AcceptedBills is an ObservableCollection of formatted amounts, so a bound list updates as bills are added or cleared without any extra notification. BillCount is an int and LastBillAmount is a string. Both are written in the same style as the existing message properties: a backing field and a setter that calls RaisePropertyChanged with the property name. The collection is created once in the constructor and never replaced, which is why its setter is private and raises nothing. Clearing it in place keeps any existing binding valid across loads. This needs System.Collections.ObjectModel, so that import joins the others.

Formatting follows the rest of the file. Each amount is turned into text with ToString("c"), exactly like the total and balance lines. Every number on the screen therefore uses the same currency formatting of the current culture. I store strings rather than decimals because the screen only displays them and the existing messages are strings too. Keeping the formatting in one place, the recording method, means the list entries and LastBillAmount cannot drift apart.

Threading matters here. The bill event may arrive on a device thread, which is why the handler wraps everything in Application.Current.Dispatcher.Invoke. An ObservableCollection bound to the UI must be changed on the UI thread. So both the baseline arithmetic and the collection update happen inside that same Invoke delegate. ViewLoaded and ViewUnloaded run from commands, so on the UI thread as well. That means the baseline field is only ever touched from one thread and needs no locking.

Inside the delegate I now read GetTotalReloadAmount once into a local, pass it to the recording method and format the same value for the first message line. That is still exactly one call per event, as before. It also guarantees that the line and the summary agree even if the activity's total moved between two reads. The return type is probably decimal, given that ViewLoaded puts decimal.Zero into the very same message slot. The local and the method parameter assume that. The comment above the line changes to explain the single read, and it still notes that the balance comes from the event's transaction rather than from InfoTransaction.

There are edge cases. An event whose total equals the baseline, such as a repeated notification, yields a zero difference and adds no entry. A total below the baseline would mean the activity reset or corrected itself. It also adds no entry, because a negative "bill" would be nonsense on a receipt-like list, but the baseline still follows the total. The next real bill is then measured from the corrected figure rather than being swallowed or inflated. Because the check is "less than or equal to zero", exactly those two cases are skipped and any positive growth is recorded.

Here is an example with en-US culture. The customer inserts a five, then a twenty, so the activity reports totals of 5 and then 25. Today the first line reads the formatted 5 and then the formatted 25, and nothing else changes. With the change, after the first event AcceptedBills holds "$5.00", BillCount is 1 and LastBillAmount is "$5.00". After the second event the list holds "$5.00" and "$20.00", BillCount is 2 and LastBillAmount is "$20.00". The first line still reads the formatted total, exactly as before.

A second example is a duplicate event at the same total. The totals are 5, then 5 again, then 15. Today the first line shows 5, 5 and 15. With the change the list ends as "$5.00" and "$10.00" with a count of 2. The repeated 5 contributes nothing, and the 10 is measured from 5, not from zero.

ViewUnloaded currently blanks the three messages with a chained assignment and unsubscribes from the activity. I add a call that clears the summary as well, so a later visit to the screen never shows bills from a previous customer. The comment there is updated to say so, while DoneText is still kept as before. ViewLoaded resets again anyway, so even an unload that somehow does not run cannot leak an old list into a new load.

I am deliberately leaving Done alone. It still chooses between the processing dialog with a timeout of 5000 and the manage-account dialog with 10000 based on GetTotalReloadAmount, and it still calls EndReload afterwards. The activity's own total remains the authority for whether money was taken. The summary is purely presentational and must not start steering navigation. Nothing about InfoTransaction changes either. The manage-account screen still sets it before the view is shown, and ViewLoaded still reads its balance and hands it to the activity.

The helpers sit in their own region after the bill handler. One empties the summary and sets the baseline back to zero; the other records a bill from a new total. Keeping the arithmetic out of the lambda keeps the handler readable, and it gives the behaviour a single unit a test can drive.

A test should construct the view model with fakes for the three services. It should raise bill events whose activity totals are 5, 5, 25 and then 20, and check four things. The list should read "$5.00" and "$20.00". The count should be 2. The last amount should be "$20.00". The lowered total should add nothing. It should also check that unloading empties the list and zeroes the count, and that loading again starts from an empty list. Finally, it should confirm that the first message line and Done's navigation are unchanged for the same sequence.

@@ -14,6 +14,7 @@
 using GalaSoft.MvvmLight.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.ObjectModel;
 using NLog;
 using Discover.Ui.Model;
 using Discover.Ui.Activities;
@@ -44,6 +45,7 @@
       this.DoneCommand = new RelayCommand<object>(Done);
       this.ViewLoadedCommand = new RelayCommand(ViewLoaded);
       this.ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+      this.AcceptedBills = new ObservableCollection<string>();
     }
 
         
@@ -142,6 +144,53 @@
       {
         _doneText = value;
         RaisePropertyChanged("DoneText");
+      }
+    }
+
+    /// <summary>
+    /// The amounts of the bills accepted since the view was loaded, in the order they were taken,
+    /// formatted in the current culture's currency. Filled on the UI thread from bill events.
+    /// </summary>
+    public ObservableCollection<string> AcceptedBills { get; private set; }
+
+    // The running total at the last bill event; a bill's amount is how far the total has grown since.
+    private decimal lastReloadTotal;
+
+    private int _billCount;
+
+    /// <summary>
+    /// Sets and gets the BillCount property.
+    /// Changes to that property's value raise the PropertyChanged event. 
+    /// </summary>
+    public int BillCount
+    {
+      get
+      {
+        return _billCount;
+      }
+      set
+      {
+        _billCount = value;
+        RaisePropertyChanged("BillCount");
+      }
+    }
+
+    private string _lastBillAmount;
+
+    /// <summary>
+    /// Sets and gets the LastBillAmount property.
+    /// Changes to that property's value raise the PropertyChanged event. 
+    /// </summary>
+    public string LastBillAmount
+    {
+      get
+      {
+        return _lastBillAmount;
+      }
+      set
+      {
+        _lastBillAmount = value;
+        RaisePropertyChanged("LastBillAmount");
       }
     }
 
@@ -160,6 +209,9 @@
       AddCashMessage1 = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_ADD_CASH1"), decimal.Zero.ToString("c"));
       AddCashMessage2 = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_ADD_CASH2"), InfoTransaction.StoredValueInfo.Balance.ToString("c"));
       DoneText = languageService.GetValueToUpper("DONE");
+      // The bill summary starts empty, matching the zero total shown above, before the handler
+      // that fills it can be attached.
+      ResetAcceptedBills();
       // The activity is fetched on every load. The transaction is handed to it before the handler
       // is attached and Reload is called, so the activity holds the transaction before any bill
       // can be reported.
@@ -172,8 +224,10 @@
 
         private void ViewUnloaded()
     {
-      // The chained assignment clears all three messages, while DoneText is kept.
+      // The chained assignment clears all three messages, while DoneText is kept. The bill summary
+      // is cleared too, so a later visit never shows bills from an earlier one.
       AddCashMessage = AddCashMessage1 = AddCashMessage2 = string.Empty;
+      ResetAcceptedBills();
 
       // Removing the handler stops bill events from rewriting this view model after the screen
       // closes. It also keeps handlers from piling up if the same activity instance is returned on
@@ -193,11 +247,48 @@
       Application.Current.Dispatcher.Invoke(() =>
       {
         AddCashMessage = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_ADD_CASH"), creditHandlerService.GetStoredValueName());
-        // The first line shows the activity's running total, and the balance below comes from the
-        // event's transaction, not from InfoTransaction.
-        AddCashMessage1 = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_ADD_CASH1"), storedValueCashReloadActivity.GetTotalReloadAmount().ToString("c"));
+        // The activity's running total is read once: it drives the first line and, through its
+        // growth since the previous event, the summary of accepted bills. The balance below comes
+        // from the event's transaction, not from InfoTransaction.
+        decimal reloadTotal = storedValueCashReloadActivity.GetTotalReloadAmount();
+        RecordAcceptedBill(reloadTotal);
+        AddCashMessage1 = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_ADD_CASH1"), reloadTotal.ToString("c"));
         AddCashMessage2 = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_ADD_CASH2"), e.StoredValueInfo.Balance.ToString("c"));
       });
+    }
+
+    #endregion
+
+    #region Accepted Bills
+
+    /// <summary>
+    /// Empties the accepted-bill summary and sets the baseline back to zero, matching the zero total
+    /// the first message line shows when the view loads.
+    /// </summary>
+    private void ResetAcceptedBills()
+    {
+      AcceptedBills.Clear();
+      BillCount = 0;
+      LastBillAmount = string.Empty;
+      lastReloadTotal = decimal.Zero;
+    }
+
+    /// <summary>
+    /// Records one accepted bill from the growth of the running total. An event that leaves the
+    /// total unchanged, or lowers it, adds no entry but still moves the baseline.
+    /// </summary>
+    private void RecordAcceptedBill(decimal reloadTotal)
+    {
+      decimal billAmount = reloadTotal - lastReloadTotal;
+      lastReloadTotal = reloadTotal;
+      if (billAmount <= decimal.Zero)
+      {
+        return;
+      }
+      string billText = billAmount.ToString("c");
+      AcceptedBills.Add(billText);
+      BillCount = AcceptedBills.Count;
+      LastBillAmount = billText;
     }
 
     #endregion
